The EFT mock handler runs transactions and routes cancels without logging anything about them. The only log lines are the two errors for a cancel that arrives with no active transaction. Nothing records when a transaction starts or finishes, or which context a cancel was passed to. Nothing shows when a new transaction silently takes the slot of one still running. Diagnosing a cancel that seems to do nothing needs these events in the log, each tagged with its message context.

In the Transaction case the handler stores the new TransactionRequest in the static `_activeTransaction` slot under `_lock`. It then awaits `ExecuteAsync`, which lasts until the transaction finishes or times out, and afterwards clears the slot only if it still holds this transaction. The RequestCancel and ForceCancel cases copy the slot into a local. They forward `socketMessage.Context` to `RequestAbort` or `ForceAbort`, or log an error when the slot is empty. None of these steps leaves a trace except that error. A cancel that reaches a transaction but is ignored because its context differs looks, in the log, exactly like a cancel that was never received.

The worst blind spot is the overwrite. If a second Transaction message arrives while the first is still being awaited, the assignment replaces the first one without a word. From then on, cancels carrying the first context go to the second transaction, which ignores them. When the first one finishes, its equality check fails and it leaves the slot alone. That is the right behaviour, but it is also silent. I want to capture the previous occupant inside the same lock that publishes the new one. A warning then fires only when the slot still holds an earlier transaction that is then displaced. I also want to capture whether the final clear happened, so the completion line can say whether a later transaction is still active.

I keep every log call outside the lock. Inside it I only read or assign the field into locals, so the critical sections stay as short as they are now. I do not add a try/finally around `ExecuteAsync`. That would change when the slot is cleared on failure, and this work is about visibility, not behaviour. The cancel branches get an information line just before forwarding. The existing error texts for the empty-slot case stay word for word. The context is logged as a structured `{Context}` property with Serilog, matching the static `Log` calls already in the file. Nothing in the `EFTMockHandler` type or its registration changes.

For example, say transaction A with context "a1" is running and a transaction with context "b2" arrives. Today the handler logs nothing, and a later RequestCancel with "a1" is forwarded to B and ignored, still with nothing logged. With the new lines, the handler warns that "b2" started while another transaction was still active. The cancel logs that it is being forwarded for context "a1". When A finishes, the log says "a1" finished while a later transaction is still active. In the single-transaction case the log shows "Transaction started for context a1", then "Transaction for context a1 finished".

A test should send two overlapping Transaction messages and assert that the warning is emitted once, for the second context only. After the first transaction completes, the slot should still hold the second. A cancel with no active transaction should still produce only the existing error message.

@@ -37,16 +37,30 @@
                     // Published before ExecuteAsync is awaited, because that await lasts until the
                     // transaction finishes or times out, and cancels must reach it during that
                     // time.
+                    TransactionRequest replaced;
                     lock(_lock)
+                    {
+                        replaced = _activeTransaction;
                         _activeTransaction = transaction;
+                    }
+                    if (replaced != null)
+                        Log.Warning("Transaction for context {Context} started while another transaction was still active; cancels can no longer reach the earlier one", socketMessage.Context);
+                    else
+                        Log.Information("Transaction started for context {Context}", socketMessage.Context);
                     await transaction.ExecuteAsync(request, socketResponseManager, socketMessage.Context);
+                    bool cleared;
                     lock (_lock)
                     {
                         // Clears the slot only if it still holds this request's transaction, so
                         // a later transaction started meanwhile stays reachable for cancel.
-                        if (_activeTransaction == transaction)
+                        cleared = _activeTransaction == transaction;
+                        if (cleared)
                             _activeTransaction = null;
                     }
+                    if (cleared)
+                        Log.Information("Transaction for context {Context} finished", socketMessage.Context);
+                    else
+                        Log.Information("Transaction for context {Context} finished while a later transaction is still active", socketMessage.Context);
                     break;
                 case RequestType.Open:
                     await new OpenRequest().ExecuteAsync(request, socketResponseManager);
@@ -68,14 +82,20 @@
                     // even if the finishing transaction clears the slot in between.
                     var cancelled = _activeTransaction;
                     if (cancelled != null)
+                    {
+                        Log.Information("Forwarding cancel request for context {Context} to the active transaction", socketMessage.Context);
                         await cancelled.RequestAbort(socketMessage.Context);
+                    }
                     else
                         Log.Error("No active transaction to request cancellation for");
                     break;
                 case RequestType.ForceCancel:
                     var forceCancelled = _activeTransaction;
                     if (forceCancelled != null)
+                    {
+                        Log.Information("Forwarding force cancel for context {Context} to the active transaction", socketMessage.Context);
                         await forceCancelled.ForceAbort(socketMessage.Context);
+                    }
                     else
                         Log.Error("No active transaction to force cancellation for");
                     break;
